Include directories are cleaned up inconsistently. Only the project-level additional include directories have surrounding quotes stripped. Per-file include directories and the platform include path keep quoted entries such as "C:\My Dir" with their quotes. All three lists can also contain empty or blank entries when a macro expands to a list with a trailing separator. Every include list should come back unquoted and free of empty entries.

Three callers feed include strings through the shared GetIncludeDirectories(evaluator, pathsStr) helper: the platform include path, the project-level AdditionalIncludeDirectories, and the per-file info built in GetVCFileInfo. The helper splits the raw string, expands each piece, drops pieces that expand to an empty string, and then adds every part of the re-split expansion without looking at it. Quote stripping happens afterwards, and only in GetAdditionalIncludeDirectories(compilerTool, platform), which runs Trim on '"' over its own result. The per-file path and the platform path never strip quotes, so the same setting gives a quoted entry in VCFileInfo and an unquoted one in the project-level property. The re-split expansion is also never filtered. A macro whose value ends in ';' therefore leaves an empty string in the list, even though the comment says empty entries are dropped.

The cleanup belongs in the helper, because all three consumers go through it and all three want plain directory paths. I could copy the quote-trimming loop into GetVCFileInfo and GetIncludeDirectories(VCPlatform) instead. That would be three copies of the same rule, and it still would not remove the empty entries. With the rule in the helper, the project-level method no longer needs its own loop and simply returns the helper's result. Its dirs != null check only guarded that loop, and the helper never returns null.

Each expanded part is trimmed of whitespace first and then of '"', and it is kept only if something remains. Trimming whitespace first matters because the old code trimmed only quotes. An entry written after a separator with a space, such as ` "C:\My Dir"`, kept both the space and the leading quote, since the leading character was not a quote. Quotes inside a path are untouched. Only the ends are trimmed, as before. The first-level split and expansion stay as they are. So does the rule that a piece expanding to null or empty is skipped, because the null check still guards the re-split.

For example, take project-level additional includes of `"C:\My Dir"; "D:\x"` with no macros. Today they give `C:\My Dir` and ` "D:\x`. Afterwards they give `C:\My Dir` and `D:\x`. Now take a per-file setting of `$(X)` where X expands to `a;"b c";`. Today it gives `a`, `"b c"` and an empty string. Afterwards it gives `a` and `b c`. The platform include path changes the same way. Callers will notice only that quotes are gone and that blank entries are missing.

A test should cover each of the three sources with a quoted entry, a quoted entry after a space, and an expansion ending in a separator. It should check that no result starts or ends with a quote or whitespace, and that no result is empty. It should also check that ordering and the null result for a missing compiler tool or platform are unchanged.

@@ -78,8 +78,9 @@
 		}
 		/// <summary>
 		/// Each entry is split again after expansion because a macro can expand to a list, for
-		/// example "$(X);C:\inc" with X = "a;b" gives a, b, C:\inc. Entries that expand to empty
-		/// are dropped.
+		/// example "$(X);C:\inc" with X = "a;b" gives a, b, C:\inc. Every resulting entry is
+		/// trimmed of surrounding whitespace and then of quotes at its ends, so " \"C:\\My Dir\""
+		/// becomes C:\My Dir. Entries that end up empty are dropped.
 		/// </summary>
 		private string[] GetIncludeDirectories(VSMacrosEvaluator evaluator, string pathsStr) {
 			string[] paths = pathsStr.Split(Separator);
@@ -87,8 +88,14 @@
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 			for(int i = 0; i < size; i++) {
 				string str = ExpandMacros(evaluator, paths[i]);
-				if(!string.IsNullOrEmpty(str))
-					list.AddRange(str.Split(Separator));
+				if(string.IsNullOrEmpty(str))
+					continue;
+				string[] expanded = str.Split(Separator);
+				for(int j = 0; j < expanded.Length; j++) {
+					string dir = expanded[j].Trim().Trim(new char[]{'\"'});
+					if(dir.Length > 0)
+						list.Add(dir);
+				}
 			}
 			return list.ToArray();
 		}
@@ -139,14 +146,7 @@
 				return null;
 			// The platform evaluator is used here, so file-specific macros are not applied to
 			// project-level include directories.
-			string[] dirs = GetIncludeDirectories(new VSPlatformMacrosEvaluator10(platform), includeDirs);
-			if(dirs != null) {
-				for(int i = 0; i < dirs.Length; i++){
-					// Quotes are trimmed only at the ends, so "\"C:\\My Dir\"" becomes C:\My Dir.
-					dirs[i] = dirs[i].Trim(new char[]{'\"'});
-				}
-			}
-			return dirs;
+			return GetIncludeDirectories(new VSPlatformMacrosEvaluator10(platform), includeDirs);
 		}
 		private string[] GetIncludeDirectories(VCConfiguration vcConfiguration) {
 			if(vcConfiguration == null)
